Chat widget settings accept combinations that cannot work, and nothing points them out. The automatic FAQ can be on with no category, the logo on with no logo id, and the post-form on with neither header nor message. The language code and colour can be any text at all. An administrator then only finds out from a widget that looks wrong. We want to be able to ask a settings object what is wrong with it and get, per setting, its name and a readable explanation. Unset language and colour are fine. Nothing may be rejected, altered or serialized differently.

The settings class is a plain data contract: automatic properties with a public getter and setter, each marked as a data member. It carries what it is given and has no opinion about it. That is right for transport, but it also means that an object can describe a widget that cannot work, and the class gives no means of finding that out.

The clearest gap is in the switches. The comment on AutoFaqEnabled says that the flag and AutoFaqCategory are independent and that a category can be set while the flag is false. That direction is harmless, since someone may choose a category first and switch the feature on later. The opposite direction, the flag on and the category null, asks for an FAQ with no source, and the comment does not mention it.

The logo has the same shape. LogoEnabled is a bool, and LogoBlobId is an int which, by its own comment, is 0 when unset. A widget with LogoEnabled true and LogoBlobId 0 therefore promises a logo that has no stored id. PostFormEnabled is a little softer: a header alone or a message alone is a reasonable form, so I only count it as a problem when both are missing.

Then there are the free strings. The comment on LanguageIsoCode says that nothing checks it against any list of codes, and the comment on Color and Font says that there is no format check. A mistyped value such as "en_US" or "#12345" is held just as happily as a correct one, and it probably only shows up when the widget is rendered.

The tempting place for such checks is the setters, but I don't want them there. A deserializer fills members one at a time, so a rule that joins two members would see half-built objects, and saved settings that load today could begin to fail. A property that throws would also stop an administrator from opening a faulty widget in order to repair it. So the check is a question that a caller asks, GetProblems, and the properties stay exactly as they are.

For the result I choose a list of key and value pairs over a single bool or one joined text. The key is the name of the member to correct and the value is the explanation, so a settings page can put each message beside the right input. A dictionary would carry the same data but does not promise an order, and I want the entries to follow declaration order so that the output is predictable. KeyValuePair also saves me from introducing a new type next to the contracts.

The key names the member that needs attention, not the switch that exposes it. For the FAQ that is AutoFaqCategory, and for the logo it is LogoBlobId. For the post-form either text would satisfy the rule, so I have to pick one, and PostFormMessage is the natural choice, with the explanation mentioning both. For the two texts I treat a string of only spaces as missing, because it would show nothing.

The language check looks at shape only. I split on the hyphen, require a first part of two or three ASCII letters, and allow later parts of one to eight ASCII letters or digits. That accepts "en", "en-US" and "zh-Hans-CN" without pinning the class to a table that would go stale. It also means that "xx" passes, which is why the comment on the property should keep saying that no list of codes is consulted.

The colour check accepts a number sign followed by three or six hex digits, or a plain name made of letters. It does not know which names exist, for the same reason as above. Functional notations and hex digits without the leading sign are reported, except where the digits all happen to be letters and read like a name. Whether any stored widget uses those forms still has to be checked, but because the method only reports, a stricter rule than needed costs a superfluous message and not a broken widget. Font stays unchecked, since I see no rule for it that I could defend.

Null and empty need care in both string checks. A fresh object has null for its strings, and an unset language or colour probably falls back to some default, so I skip null and empty values. A value of only spaces is different: somebody entered it, and it is neither a code nor a colour, so it goes through the check and is reported. I write the character tests against ASCII ranges because char.IsLetter would also let through letters from other alphabets.

Take a widget with AutoFaqEnabled true and no category, LanguageIsoCode "en_US", Color "#12345", LogoEnabled true and LogoBlobId 0. Today all of these values are stored and the class offers no remark on them. With the new method the list has four entries, keyed AutoFaqCategory, LanguageIsoCode, Color and LogoBlobId in that order. The language fails because, without a hyphen, "en_US" is one part of five characters, and the colour fails because it has five digits where three or six are expected.

Now take the same widget with a category chosen, "en-US", "#0af" and a LogoBlobId of 42. The language splits into "en" and "US", the colour is four characters long with three hex digits, and the id is above zero, so the list comes back empty. A newly constructed object also gives an empty list, because every flag is false and both strings are null. That matters, as nobody wants an untouched object to look faulty.

Compatibility is simple. The method is not a data member, and the helpers are static and hold no state, so neither the contract nor the binary form gains anything. ChatTopicEntity exposes these settings as its Widget property and calls ToString with a longer prefix, and both keep working as before because I leave the text output alone. The List and KeyValuePair types need System.Collections.Generic, and the comments on the affected members have to change, since two of them would otherwise deny or understate a check that now exists.

Tests should pin each rule from both sides: flag on with and without its content, a post-form with only a header, only a message, and neither. For the strings they should cover null, empty, spaces, "en-" with its empty second part, "#12345" and "#0af". One test should trigger all five rules at once and assert the keys in declaration order, and another should confirm that a category set while the flag is false is still not a problem. A last one should check that the properties are unchanged after the call.

@@ -4,9 +4,12 @@
  * code, size, theme, colour, font, logo, agent photo, and welcome and offline texts. Only
  * AutoFaqCategory is a nested contract object. The rest are strings, bools, one int and
  * ZenreTix.Data types. ToString(prefix) dumps each member on its own line and hands
- * AutoFaqCategory to KbCategory.ToString with one more tab.
+ * AutoFaqCategory to KbCategory.ToString with one more tab. GetProblems() lists the settings that
+ * cannot work as they stand: parts switched on with nothing to show, and a language code or colour
+ * that is not well formed. It only reports; the setters and the serialized form take any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// AutoFaqEnabled and AutoFaqCategory are independent: a category can be set while the flag is
-    /// false, and both are serialized either way.
+    /// false, and both are serialized either way. The opposite case, the flag set with no category,
+    /// is reported by GetProblems.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual bool AutoFaqEnabled { get; set; }
@@ -43,6 +47,10 @@
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual ZenreTix.Data.WidgetRequiredFields RequiredFields { get; set; }
 
+    /// <summary>
+    /// PostFormHeader or PostFormMessage alone is enough for a post-form. GetProblems reports the
+    /// flag only when both are blank.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual bool PostFormEnabled { get; set; }
 
@@ -56,7 +64,8 @@
     public virtual bool PostTranscriptEnabled { get; set; }
 
     /// <summary>
-    /// A free string; nothing in this class checks it against any list of codes.
+    /// A free string. GetProblems checks only its shape, such as "en" or "en-US"; nothing in this
+    /// class checks it against any list of codes. Null or empty counts as not set.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual string LanguageIsoCode { get; set; }
@@ -68,7 +77,8 @@
     public virtual ZenreTix.Data.WidgetTheme Theme { get; set; }
 
     /// <summary>
-    /// Color and Font are free strings with no format check in this class.
+    /// Color and Font are free strings. GetProblems expects Color to be "#" with 3 or 6 hex digits,
+    /// or a plain name of letters, when it is set. Font has no format check in this class.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual string Color { get; set; }
@@ -81,6 +91,7 @@
 
     /// <summary>
     /// An int id, not the logo data itself. It is 0 when unset and prints next to LogoName.
+    /// GetProblems reports an id of 0 or less while LogoEnabled is true.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual int LogoBlobId { get; set; }
@@ -108,6 +119,105 @@
 
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual bool UseAgentFirstname { get; set; }
+
+    /// <summary>
+    /// Lists the settings that cannot work as they stand, in declaration order. Each entry has the
+    /// name of the member to correct as its key and a readable explanation as its value. The list
+    /// is empty when nothing is wrong. No member is changed.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetProblems() {
+      List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+      if (AutoFaqEnabled && AutoFaqCategory == null)
+        AddProblem(problems, "AutoFaqCategory", "The automatic FAQ is enabled, but no category is chosen.");
+
+      if (PostFormEnabled && IsBlank(PostFormHeader) && IsBlank(PostFormMessage))
+        AddProblem(problems, "PostFormMessage", "The post-form is enabled, but it has neither a header nor a message.");
+
+      // Null or empty means not set. A value of only spaces was entered by someone and is checked.
+      if (!string.IsNullOrEmpty(LanguageIsoCode) && !IsLanguageCode(LanguageIsoCode))
+        AddProblem(problems, "LanguageIsoCode", "\"" + LanguageIsoCode + "\" is not a language code such as en or en-US.");
+
+      if (!string.IsNullOrEmpty(Color) && !IsColor(Color))
+        AddProblem(problems, "Color", "\"" + Color + "\" is not a colour such as #0af, #00aaff or blue.");
+
+      if (LogoEnabled && LogoBlobId <= 0)
+        AddProblem(problems, "LogoBlobId", "The logo is enabled, but no logo is stored.");
+
+      return problems;
+    }
+
+    private static void AddProblem(List<KeyValuePair<string, string>> problems, string member, string message) {
+      problems.Add(new KeyValuePair<string, string>(member, message));
+    }
+
+    private static bool IsBlank(string value) {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Checks the shape only: 2 or 3 letters, then any number of parts of 1 to 8 letters or digits,
+    /// each after a hyphen. An unknown code of the right shape passes.
+    /// </summary>
+    private static bool IsLanguageCode(string value) {
+      string[] parts = value.Split('-');
+
+      if (parts[0].Length < 2 || parts[0].Length > 3)
+        return false;
+
+      foreach (char c in parts[0]) {
+        if (!IsAsciiLetter(c))
+          return false;
+      }
+
+      for (int i = 1; i < parts.Length; i++) {
+        if (parts[i].Length < 1 || parts[i].Length > 8)
+          return false;
+
+        foreach (char c in parts[i]) {
+          if (!IsAsciiLetter(c) && !IsAsciiDigit(c))
+            return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts "#" with 3 or 6 hex digits, or a name made of letters. The name is not looked up.
+    /// </summary>
+    private static bool IsColor(string value) {
+      if (!value.StartsWith("#", StringComparison.Ordinal)) {
+        foreach (char c in value) {
+          if (!IsAsciiLetter(c))
+            return false;
+        }
+        return value.Length > 0;
+      }
+
+      // The "#" counts as one character.
+      if (value.Length != 4 && value.Length != 7)
+        return false;
+
+      for (int i = 1; i < value.Length; i++) {
+        if (!IsHexDigit(value[i]))
+          return false;
+      }
+
+      return true;
+    }
+
+    private static bool IsAsciiLetter(char c) {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    private static bool IsAsciiDigit(char c) {
+      return c >= '0' && c <= '9';
+    }
+
+    private static bool IsHexDigit(char c) {
+      return IsAsciiDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
 
     public override string ToString() {
       return ToString("");
